The manage-wallet screen lists saved cards in whatever order the service returns them, so the default card can sit anywhere in the list, and choosing a new default leaves it where it was. Show the default card first, both when the wallet loads and straight after the user picks a different default. The other cards should keep their relative order, so the card that matters most is easy to find.

The loading loop walks result.Data.Items directly, so the position of each card is simply its position in the response. When the user picks another default, the code only assigns IsDefault on the cards whose flag is wrong; nothing touches their positions. A user with a long wallet therefore has to hunt for the default card, and a newly chosen one stays wherever it happened to be.

For the load, I want to iterate the items ordered by IsDefault descending. LINQ's OrderByDescending is a stable sort, so the only effect is that the default card comes forward and everything else keeps the service's order. For a response of A, B (default), C, the present loop visits A, B, C; the ordered one visits B, A, C. If no card is flagged, the sequence is exactly what it is today. The check that skips cards without a payment id still applies to each card as it is visited.

For a change of default, I could reload the wallet from the service, as a removal does, but that costs another request for something already known locally. Clearing and refilling the collection would also work, yet it makes a bound list rebuild every row. ObservableCollection has Move, which raises a single move notification and keeps the same card instances, so that fits best. With A (default), B, C and C chosen, the flags change as now, but the present code leaves A, B, C while the new code gives C, A, B.

Move raises a collection change that a bound view reacts to, and the code after a service call may not be on the UI thread, so I post it through Device.BeginInvokeOnMainThread. Because that callback runs later, the index has to be looked up inside it rather than captured beforehand; a reload in between could otherwise make it stale. If the card is no longer present, IndexOf returns -1 and nothing moves; if it is already first, the index is 0 and again nothing moves. One small difference remains: after several changes in a row, the earlier defaults sit just below the top until the next load restores the service's order for them. I accept that, since the default itself is always first. The opening comment says that setting a default only flips flags, which stops being true, so it has to be reworded.

ManageWalletPage creates the view model with its parameterless constructor as its BindingContext, and that needs no change. Tests should pin down a load with the default in the middle, a load with no default, and choosing the last card as default, checking the full order each time along with the IsDefault flags. They need a main-thread dispatcher that runs the posted callback before the order is checked.

@@ -5,8 +5,8 @@
  * BeginWorkAsync and follows one pattern: read the stored app state, call the service with its
  * token and the shared CancellationSource token, verify the response, then either update the
  * wallet or show an error popup and navigate back. A removal is handed to an OK/Cancel popup and
- * reloads the whole wallet on success, while setting a default only flips the local IsDefault
- * flags.
+ * reloads the whole wallet on success, while setting a default flips the local IsDefault flags
+ * and moves that card to the top of the wallet. A load lists the default card first as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -162,6 +162,28 @@
 
                 Wallet[i].IsDefault = Wallet[i].PaymentId == paymentId;
             }
+
+            // Keep the default card first, as it is after a load
+            MoveCardToTop(paymentId);
+        }
+
+        /// <summary>
+        /// Moves the card with paymentId to the top of the wallet and leaves the order of the
+        /// other cards alone. Nothing happens if the card is already first or is not in the wallet.
+        /// </summary>
+        private void MoveCardToTop(string paymentId)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The index is looked up here because the wallet may have been refilled before
+                // this callback runs.
+                WalletCard card = Wallet.FirstOrDefault(x => x.PaymentId == paymentId);
+                int index = Wallet.IndexOf(card);
+                if (index > 0)
+                {
+                    Wallet.Move(index, 0);
+                }
+            });
         }
 
         /// <summary>
@@ -198,7 +220,9 @@
                                 // Fetch the wallet cards if any
                                 if (result.Data?.Items?.Count > 0)
                                 {
-                                    foreach (WalletCard card in result.Data.Items)
+                                    // The default card goes first. The sort is stable, so the
+                                    // other cards stay in the order the service sent them.
+                                    foreach (WalletCard card in result.Data.Items.OrderByDescending(x => x.IsDefault))
                                     {
                                         // Utilize cards that have the needed data
                                         if (string.IsNullOrEmpty(card.PaymentId) ||
